A redirect status reply carries page counts and a status string, and a separate type carries the text and value of a progress display, but nothing connects the two. Any code that wants to show how far a redirected print job has come must work that out itself. We want progress to be obtainable directly from a status reply, with sensible results when the status string is empty or the page total is zero.

PrinterRedirectStatusRsp holds TotalPages and PagesPrinted as plain uint fields and does nothing with them. Progress has StatusText and StatusValue, and its only constructor takes no arguments and has an empty body, so a new instance has null text and the value 0. To show a redirected job, a caller has to choose a text, compute a ratio and fill both fields by hand. The ratio is easy to get wrong, because a total of zero makes an integer division throw.

I split the work by who owns the data. The percentage depends only on the two page counters, so it belongs on the status reply. Choosing the text and filling the two fields is the job of Progress, so that becomes a second constructor taking the reply. I make the percentage a method and not a property because the reply type is probably serialized as JSON, and a public property would add a member to that output. The parameterless constructor stays as it is, so code that builds an empty Progress and sets its fields keeps working. I treat StatusValue as a percentage from 0 to 100; that is probably how a progress display reads it, but the field itself does not say so, and it should be checked against whatever consumes it.

Take a reply with PagesPrinted 3, TotalPages 12 and an empty pStatus. Today the best the type offers is new Progress(), with null text and value 0. With the new constructor the same reply gives the text "Pages printed: 3 of 12" and the value 25. If pStatus holds a text, that text is used unchanged and the value is still 25, since the spooler's own wording probably says more than a page count does.

The counters need some care. A total of zero is plausible while a job is still spooling, or when the page count is unknown. In that case the percentage is 0 and the text leaves out the total, so 5 printed pages give "Pages printed: 5". If PagesPrinted reaches or exceeds TotalPages, the result is capped at 100, although the text still shows the counters as they came. Multiplying by 100 in uint would wrap once the count passes about 42.9 million pages, so I widen to ulong first; the quotient is then below 100 and the cast to int is safe. Division rounds down, so 1 of 3 gives 33, and a job never shows 100 before its last page.

Tests should pin 3 of 12 as 25, 1 of 3 as 33, a zero total as 0 without an exception, 13 of 12 as 100, and a very large pair such as 50,000,000 of 100,000,000 as 50. On the Progress side they should cover a filled pStatus, both a null and an empty one, and the text without a total. One more check should confirm that new Progress() still leaves the text null and the value 0.

@@ -61,6 +61,20 @@
 		uint TotalPages;
 		public
 		uint PagesPrinted;
+
+		/// <summary>
+		/// Share of the job already printed, from 0 to 100, rounded down. Gives 0 while TotalPages
+		/// is 0. This is a method so that it adds no member when the reply is serialized.
+		/// </summary>
+		public int GetPercentPrinted()
+		{
+			if (TotalPages == 0)
+				return 0;
+			if (PagesPrinted >= TotalPages)
+				return 100;
+			// Widened to ulong so that the product cannot wrap for large page counts.
+			return (int)((ulong)PagesPrinted * 100 / TotalPages);
+		}
 	}
 
 
@@ -149,6 +163,22 @@
 		public int StatusValue;
 		public Progress()
 		{
+		}
+
+		/// <summary>
+		/// Describes a redirected print job. StatusText is the job's own status string, or its page
+		/// counts when that string is null or empty. StatusValue is the percentage printed.
+		/// </summary>
+		public Progress(PrinterRedirectStatusRsp job)
+		{
+			if (!String.IsNullOrEmpty(job.pStatus))
+				StatusText = job.pStatus;
+			else if (job.TotalPages > 0)
+				StatusText = String.Format("Pages printed: {0} of {1}", job.PagesPrinted, job.TotalPages);
+			else
+				StatusText = String.Format("Pages printed: {0}", job.PagesPrinted);
+
+			StatusValue = job.GetPercentPrinted();
 		}
 	}
 
